The exact account lookup answers null whenever it has no single account to give. An empty filter, a filter that matches nothing and a filter that matches several accounts all look the same, and any rows that were found are thrown away. A page therefore cannot tell the user whether to type something, correct the text or choose between candidates. Pages need a lookup that says which of these happened, hands over the first page of accounts found, names the category searched and shows when that page is full. The existing exact lookup must keep answering as it does now.

QueryExactly has one way of saying "no": it returns null. The table comes back only when dt.Rows.Count == 1. Everything else drops out of the using block and reaches the null at the bottom, which is also where an empty filter ends up. The comment on that line admits it, saying the null is reached for an empty filter and for zero or several rows alike.

That loses information the method already has. By the time the row count is tested, the procedure has run and dt holds the first page of accounts. If there are two rows, the method knows the text is ambiguous and knows the two candidates, yet the caller gets neither fact. To offer a choice, a page has to run another search for rows that were in memory a moment earlier.

The three situations call for different reactions. With an empty filter there is nothing to report. With zero rows the user has probably mistyped. With several rows the text is fine but too short, and the useful response is a list to pick from. So the service should name the outcome itself, and the page should not have to guess it from a null.

I can't simply change what QueryExactly returns. It is marked as a web method and declared to return a DataTable, so whatever calls it probably treats any non-null answer as the one account to fill in. Returning a table of two rows from it could make such a caller take the first row silently. QueryExactly therefore keeps its signature and its meaning, and the fuller answer gets its own method, QueryMatches.

A lighter option would be for the new method to return the bare table and let callers read the row count, with null for an empty filter. That does separate the cases, but every page would then repeat the same interpretation, and it leaves no room for the category or for the full-page signal. I prefer a small AtypeMatchResult with an Outcome, the Accounts, the QueryType and IsPageFull, so the interpretation lives in one place beside the search.

To avoid two copies of the procedure call, QueryMatches takes over the existing body and QueryExactly becomes a thin reading of it: it returns Accounts when the outcome is Unique and null otherwise. There is still one procedure call per non-empty filter and none for an empty one, because the filter test stays in front of the search. The search continues to work on the same queryParams object that the caller passes in.

Take a filter of "cash" that matches two accounts. Under the present code dt has two rows, the test for 1 fails and the caller receives null. Under the new code QueryMatches gives Outcome Several, Accounts with both rows and IsPageFull false, while QueryExactly sees an outcome other than Unique and still gives null. If the same text matches one account, QueryExactly returns that one-row table both before and after, and QueryMatches reports Unique with the same table.

Now take an empty filter. At present the method skips the search and returns null. Afterwards QueryMatches returns a result whose Outcome is NothingToSearch, with Accounts and QueryType left null because nothing was searched, and QueryExactly turns that into the same null as before. A filter that finds nothing gives NoMatch with an empty table, which a page can now tell apart from the empty box.

The page size needs some care. The search asks for page 1 with 14 rows, so Several doesn't mean the rows in hand are all the rows there are. If twenty accounts match, at most the first fourteen should arrive, and a page that listed them as the complete set would mislead the user. IsPageFull is true when the count reaches the page size, which tells the page to suggest a longer filter or open the full selector.

IsPageFull is deliberately modest. When exactly fourteen accounts match, it is true although nothing is missing, and the name says only that the page is full, not that more rows exist. The exact total would have to come from the @intRowCount output parameter, but nothing in this method reads it today, and I would need to check how the parameter collection hands back output values before relying on it. A full page is enough to decide whether to warn.

Since 14 now matters both in the request and in judging the answer, it becomes the constant MatchPageSize. If the two were separate literals, someone could raise the requested size and leave the comparison behind, and IsPageFull would then be wrong with no visible failure. The value sent to the procedure remains 14.

The category goes into the result because queryParams.Type is set on the server, and a page calling over the web probably never sees that value. With QueryType in the answer, a page can word its message for the right kind of account, or open a selector on the same category the lookup has just used. It is the same string that the search itself works with, so the two can't disagree.

Because QueryMatches carries the web method attribute as well, its result has to survive serialisation to the browser. A DataTable already makes that trip for QueryExactly, but I still have to check how the Ajax layer writes an enum and a plain class with public properties. I give the enum members explicit numbers so that, if they travel as integers, adding another member later cannot shift the meaning of those a page script already compares against.

Tests should pin both methods against a substitute database context. Zero rows, one, two and fourteen should give NoMatch, Unique, Several and Several, with IsPageFull true only for the last, and QueryExactly should return a table only for the single row. For an empty filter, the test should assert that no context is created, that QueryMatches says NothingToSearch and that QueryExactly returns null. One more case should confirm that QueryType equals the category sent to the procedure.

@@ -1,10 +1,11 @@
 /*
- * Looks up one account record matching a typed filter through the Web_SearchOneAGalbenia stored
- * procedure, and returns the result table only when the match is unique. QueryExactly first sets
- * the query category: GetQueyType maps the bill type to a category string when the request comes
- * from a grid column, and other requests use "bank". It then sends that category, the filter and
- * the caller's context values as procedure parameters. A null result stands for both "nothing to
- * search" and "no unique match".
+ * Looks up account records matching a typed filter through the Web_SearchOneAGalbenia stored
+ * procedure. QueryMatches first sets the query category: GetQueyType maps the bill type to a
+ * category string when the request comes from a grid column, and other requests use "bank". It
+ * then sends that category, the filter and the caller's context values as procedure parameters,
+ * and reports whether the first page held no account, one account or several. QueryExactly keeps
+ * only the unique match: its null result stands for both "nothing to search" and "no unique
+ * match", which QueryMatches tells apart.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.ReportSelectors.ReportATypeSelector;
@@ -16,13 +17,68 @@
 
 namespace TelriDor.Web.CommonModules.Selectors.Service
 {
+    /// <summary>
+    /// How an account search ended. The numbers are fixed, since page scripts may compare them.
+    /// </summary>
+    public enum AtypeMatchOutcome
+    {
+        /// <summary>The filter was empty, so no search was made.</summary>
+        NothingToSearch = 0,
+        /// <summary>The search found no account.</summary>
+        NoMatch = 1,
+        /// <summary>The search found exactly one account.</summary>
+        Unique = 2,
+        /// <summary>The search found more than one account.</summary>
+        Several = 3
+    }
+
+    /// <summary>
+    /// The outcome of an account search together with the accounts it found.
+    /// </summary>
+    public class AtypeMatchResult
+    {
+        public AtypeMatchOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The first page of accounts found; null when nothing was searched.
+        /// </summary>
+        public DataTable Accounts { get; set; }
+
+        /// <summary>
+        /// The account category that was searched; null when nothing was searched.
+        /// </summary>
+        public string QueryType { get; set; }
+
+        /// <summary>
+        /// True when the first page is full, so further accounts may match the filter.
+        /// </summary>
+        public bool IsPageFull { get; set; }
+    }
+
     public class ReportAtypeService : ReportSelectorService
     {
+        // Used both to request the page and to judge whether the returned page is full.
+        private const int MatchPageSize = 14;
+
+        /// <summary>
+        /// Returns the account table when exactly one account matches, and null otherwise.
+        /// </summary>
         [Galbenia.Web.Ajax.WebMethod]
         public DataTable QueryExactly(ReportATypeSelecotrPageParam queryParams)
         {
+            AtypeMatchResult result = QueryMatches(queryParams);
+            return result.Outcome == AtypeMatchOutcome.Unique ? result.Accounts : null;
+        }
+
+        /// <summary>
+        /// Runs the same search as QueryExactly, but reports how it ended and keeps every account
+        /// of the first page.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public AtypeMatchResult QueryMatches(ReportATypeSelecotrPageParam queryParams)
+        {
             // With an empty filter no parameters are built and no database call is made; execution
-            // falls through to the null return.
+            // falls through to the NothingToSearch result.
             if (queryParams.Filter.IsNotNullOrEmpty())
             {
                 // Grid columns derive the account category from the bill type; any other box
@@ -39,10 +95,10 @@
                 // The user's typed text travels in chvPOS, and the procedure does the actual
                 // matching.
                 parameters.Add("chvPOS", queryParams.Filter.AsEmptyIfNull());
-                // The search asks for page 1 with 14 rows, so only that first page reaches the
-                // single-row check.
+                // The search asks for page 1 only, so the outcome is judged from that first page
+                // and a full page may leave further matches unseen.
                 parameters.Add("intPageNo", 1);
-                parameters.Add("intPageSize", 14);
+                parameters.Add("intPageSize", MatchPageSize);
                 parameters.Add("chvOperatorID", queryParams.OperatorId);
                 parameters.Add("sid", queryParams.SID);
                 parameters.Add("typename", "");
@@ -61,18 +117,14 @@
                     // Passing CommandType.StoredProcedure makes the first argument a procedure
                     // name rather than SQL text.
                     dt = dbContext.QueryDataTable("Web_SearchOneAGalbenia", parameters, commandType: CommandType.StoredProcedure);
-                    // A unique account is returned only when the first page holds exactly one row.
-                    if (dt.Rows.Count == 1)
-                    {
-                        // For example, a filter matching two accounts yields two rows and falls
-                        // through to null, while a single match returns this table.
-                        return dt;
-                    }
+                    // For example, a filter matching two accounts yields a Several result holding
+                    // both rows, while a single match yields a Unique one.
+                    return BuildMatchResult(dt, queryParams.Type);
                 }
             }
 
-            // This null is reached for an empty filter and for zero or several rows alike.
-            return null;
+            // Only an empty filter reaches this line; zero or several rows are reported above.
+            return new AtypeMatchResult { Outcome = AtypeMatchOutcome.NothingToSearch };
         }
         /// <summary>
         /// Any bill type not listed here falls back to "bank".
@@ -160,5 +212,30 @@
             // grid requests.
             return queryType;
         }
+
+        /// <summary>
+        /// Judges the outcome of a finished search from the number of rows on its first page.
+        /// </summary>
+        private static AtypeMatchResult BuildMatchResult(DataTable accounts, string queryType)
+        {
+            int count = accounts.Rows.Count;
+            AtypeMatchOutcome outcome = AtypeMatchOutcome.Several;
+            if (count == 0)
+            {
+                outcome = AtypeMatchOutcome.NoMatch;
+            }
+            else if (count == 1)
+            {
+                outcome = AtypeMatchOutcome.Unique;
+            }
+
+            return new AtypeMatchResult
+            {
+                Outcome = outcome,
+                Accounts = accounts,
+                QueryType = queryType,
+                IsPageFull = count >= MatchPageSize
+            };
+        }
     }
 }
